The fast inverse distance weighting field is interpolated on a box whose enlargement factor is fixed at 1.2, so users cannot choose how much room the field covers around their points. Let them set it on the component. Left alone, it must stay at 1.2. Values under 1 or over 10 should be held at that limit, with a warning saying so.

SolveInstance hands FieldFromVectorsInBox the points, the vectors, the power, the step and a local `factor` that is always 1.2. The first four come from the inputs, but the last has no input behind it. Judging by the class name and the value, it is probably the ratio between the interpolation box and the box around the points. Someone tracing field lines well outside the point cloud needs more margin, and someone working only between the points may prefer a tighter box. Neither can get it today.

The constructor already accepts the factor, so the whole need can be met in this component by feeding that argument from a new number input. I considered taking an explicit box from the user instead, but that would need a different way of building the field, while a ratio follows the points when they move. The new input goes last, at index 4, so the existing inputs keep their indices and existing wires keep their meaning. Its default is 1.2, and I mark it optional: if a user clears the stored value, the local variable still holds 1.2 and the component solves as before.

The value needs bounds. Below 1 the box would presumably no longer enclose all the points, which defeats the interpolation. At the other end, the number of cells probably grows with the cube of the factor for a given step, so a careless slider could make the fast component very slow; ten times the extent is a generous ceiling. I prefer a warning to an error here, because a usable field still comes out, and I prefer it to silent clamping, because otherwise a slider that stops having any effect is puzzling. The input description also states the range, in the way the Power description does.

Some values make this concrete. With nothing connected, 1.2 reaches the constructor both now and afterwards. A user who wants 3 has no way to ask for it at present and gets 1.2; with the input, 3 is passed through. An input of 0.5 becomes 1.0 with a warning, and 25 becomes 10.0 with a warning. Exactly 1.0 and exactly 10.0 are accepted quietly, since the comparisons are strict.

A test should pin down the untouched default, one value inside the range, both limits and one value beyond each, checking the warning as well as the factor used. Two things still have to be checked by hand. One is a factor of exactly 1.0, where the outermost points lie on the box boundary and the lookup in FieldFromVectorsInBox has to cope with that. The other is opening a definition saved with four inputs, which should come up with the fifth at its default.

@@ -32,6 +32,11 @@
             pManager.AddVectorParameter("Vectors", "Vr", "List of Vectors (one for each point)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Power", "Pw", "Power [0.01, 100]", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Step", "S", "Step Size for vector interpolation", GH_ParamAccess.item, 1.0);
+            //Keep this input last, so the indices of the other inputs do not change
+            pManager.AddNumberParameter("Box Factor", "Bf",
+              "Size of the interpolation box relative to the box around the points [1, 10], bigger values cover more space but are slower",
+              GH_ParamAccess.item, 1.2);
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -67,8 +72,26 @@
             double step = 1;
             DA.GetData(3, ref step);
 
+            const double minFactor = 1.0;
+            const double maxFactor = 10.0;
+
+            double factor = 1.2;
+            DA.GetData(4, ref factor);
+
+            if (factor < minFactor)
+            {
+                //A smaller box would not contain all the points
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Box Factor is too small, " + minFactor + " is used instead");
+                factor = minFactor;
+            }
+            else if (factor > maxFactor)
+            {
+                //A bigger box would need too many interpolated vectors
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Box Factor is too big, " + maxFactor + " is used instead");
+                factor = maxFactor;
+            }
+
             GH_Field f = new GH_Field();
-            double factor = 1.2;
             f.Elements.Add(new FieldFromVectorsInBox(inputPoints, inputVectors, power, step, factor));
             DA.SetData(0, f);
         }
